A byte array that was never set and one that was deliberately set to nothing become the same thing once written: null goes out as length 0 and comes back as an empty array. Code that needs to tell the two apart after a round trip has no way to ask for it, whether it stores a single array or a primary and secondary key pair, and cannot check for the difference when comparing arrays either. Callers should be able to opt in to keeping null distinct. Anyone who does not ask must get today's bytes, results and exceptions, and existing data must stay readable.

WriteByteArray computes its length prefix as zero when the buffer is null and as the buffer's length otherwise. A null array and a zero-length array therefore produce the same four zero bytes, and the information is gone before the reader is involved. The comment on the method says so openly: null reads back as an empty array. That is a deliberate default, not a mistake, but it is also the only behaviour on offer, so a caller for whom "not set" and "set to nothing" differ has to store an extra flag of its own.

The pair helpers inherit this. WriteByteArrayPair passes primaryKey and secondaryKey straight to WriteByteArray, and ReadByteArrayPair builds its key from two ReadByteArray results. A pair with no secondary key and a pair with an empty one are indistinguishable after a round trip. ByteArrayEquals takes the same view, since its null branch accepts any mix of null and empty. Even a caller that preserved the difference by other means could not use this comparison to confirm it.

The prefix is a signed Int32, and the reader treats every negative value as invalid. That leaves room for a marker inside the existing layout. Length -1 can never come from a real array, so it can stand for null without an additional byte and without disturbing how any real array is stored. It also fits the convention the file already follows, where null is expressed through an in-band value instead of a separate presence field.

The alternative would be a boolean in front of the length. I decide against it because it would shift every following byte and give the opted-in form a different shape from the current one. With the -1 marker, only null arrays are written differently. A non-null array has the same representation with or without the option, so a reader that opts in can also consume data written the present way.

I also do not want to change the default. The camera configuration stores its background through the pair helpers, and the record set stores its payload through the single-array ones, so what they write is probably already in saved files. An optional parameter named keepNull, false unless given, leaves those calls compiling and producing what they produce now. Separate methods would work too, but they would double the surface for one small difference in handling null.

Take a null array. Under the present lines the prefix is 0, the output is 00 00 00 00, and reading gives an empty array. With keepNull on both sides the output is FF FF FF FF, and reading gives null. An empty array still writes 00 00 00 00 in both modes and reads back empty in both modes. For a one-byte array holding 7, the prefix is 1 followed by 07, whichever mode is chosen.

For a pair whose primary key is null and whose secondary key is the single byte 7, the present lines write prefix 0, then prefix 1, then 07. That is nine bytes. With the option the first prefix becomes -1 and the rest is identical, still nine bytes. One flag governs both halves, because a reader that had to know a different mode for each key would be easy to get wrong. The order stays primary first, then secondary.

The two sides can disagree, and the outcome needs to be clear. If data is written with keepNull and read without it, the -1 prefix falls under the existing check for negative lengths and fails with NullDataException, just as a negative prefix does today. I prefer that to quietly accepting the marker everywhere, since the default reader's exceptions should not change. In the other direction, an opted-in reader sees 0 for an old null and returns an empty array, because the old data carries nothing better.

Only -1 gets the new meaning. The null test in ReadByteArray sits before the range check and applies solely when the option is set, so -2 or a length above 268435456 still goes to the same rejection. On the writing side the null case returns early after its marker, and every non-null buffer continues to the same length calculation and the same cap.

ByteArrayEquals should offer the matching strictness, otherwise a caller can store the distinction but not compare by it. With keepNull, the branch reached when either argument is null returns true only if both are null. So null against an empty array is true by default and false with the option, while null against null is true in both. When neither side is null, the option plays no part, and the length and byte comparison proceeds as before. BytePairKey calls the two-argument form for each half, so key equality keeps treating null and empty alike.

ByteArrayHash needs no second mode. Null and empty both hash to 0, and arrays that are unequal are allowed to share a hash, so the value is valid for the strict comparison as well as the lenient one. Its comment refers to ByteArrayEquals, though, and would leave a reader wondering which mode it means, so it should say both. The header comment also needs a sentence, because it states flatly that null and empty collapse once written.

Tests should pin the default bytes for null, empty and a short array, then round-trip the same three with the option on. They should cover -1 read without the option, -2 read with it, and prefix 0 read with it. For pairs, null in either half is worth checking separately so that a forgotten argument on one call shows up. One thing still has to be checked: ReadByteArrayPair can now hand null to the BytePairKey constructor, which probably just stores it, but a constructor that replaced null with an empty array would defeat the option for pairs.

@@ -3,20 +3,30 @@
  * matching Read method that consumes the same layout, plus equality and hash helpers for the same
  * value types. Null values are written with in-band markers: a zero length, an empty string, NaN
  * or long.MinValue. So null and empty collapse together once written, and the equality and hash
- * helpers treat them alike to stay consistent. The readers throw NullDataException when a length,
- * marker or expected constant does not fit the layout.
+ * helpers treat them alike to stay consistent. The byte array helpers take an optional keepNull
+ * argument that keeps the two apart, and a null array is then written as length -1. The readers
+ * throw NullDataException when a length, marker or expected constant does not fit the layout.
  */
 using System;
 
 internal static class BinaryExtensions
 {
 	/// <summary>
-	/// Writes an Int32 length and then the raw bytes. A null array is written as length 0, so it
-	/// reads back as an empty array, not null. Lengths above 268435456 are refused before anything
-	/// is written, which is the same cap ReadByteArray enforces.
-	/// </summary>
-	public static void WriteByteArray(this System.IO.BinaryWriter writer, byte[] buffer)
-	{
+	/// Writes an Int32 length and then the raw bytes. By default a null array is written as length
+	/// 0, so it reads back as an empty array, not null. With keepNull a null array is written as
+	/// length -1 with no bytes after it, and it must be read with keepNull as well. Arrays that are
+	/// not null are written the same way in both modes. Lengths above 268435456 are refused before
+	/// anything is written, which is the same cap ReadByteArray enforces.
+	/// </summary>
+	public static void WriteByteArray(this System.IO.BinaryWriter writer, byte[] buffer, bool keepNull = false)
+	{
+		bool isNullArray = keepNull && buffer == null;
+		if (isNullArray)
+		{
+			// No real array has a negative length, so -1 is free to stand for null.
+			writer.Write(-1);
+			return;
+		}
 		int num = (buffer == null) ? 0 : buffer.Length;
 		bool flag = num > 268435456;
 		if (flag)
@@ -34,10 +44,18 @@
 	/// <summary>
 	/// Checks the Int32 length prefix written by WriteByteArray before reading the bytes, so a
 	/// negative or oversized prefix fails with NullDataException instead of attempting a huge read.
-	/// </summary>
-	public static byte[] ReadByteArray(this System.IO.BinaryReader reader)
+	/// With keepNull the prefix -1 is accepted and returns null, while every other prefix is treated
+	/// as it is by default. Data written without keepNull can therefore be read with it, and its
+	/// null arrays still come back empty.
+	/// </summary>
+	public static byte[] ReadByteArray(this System.IO.BinaryReader reader, bool keepNull = false)
 	{
 		int num = reader.ReadInt32();
+		bool isNullArray = keepNull && num == -1;
+		if (isNullArray)
+		{
+			return null;
+		}
 		bool flag = num < 0 || num > 268435456;
 		if (flag)
 		{
@@ -176,31 +194,47 @@
 		return result;
 	}
 
-	public static void WriteByteArrayPair(this System.IO.BinaryWriter writer, BytePairKey key)
-	{
-		writer.WriteByteArray(key.primaryKey);
-		writer.WriteByteArray(key.secondaryKey);
-	}
-
-	public static BytePairKey ReadByteArrayPair(this System.IO.BinaryReader reader)
+	/// <summary>
+	/// Writes the primary key and then the secondary key, each in the WriteByteArray layout.
+	/// keepNull applies to both keys, so either one can be null independently of the other.
+	/// </summary>
+	public static void WriteByteArrayPair(this System.IO.BinaryWriter writer, BytePairKey key, bool keepNull = false)
+	{
+		writer.WriteByteArray(key.primaryKey, keepNull);
+		writer.WriteByteArray(key.secondaryKey, keepNull);
+	}
+
+	/// <summary>
+	/// Pass keepNull if the pair was written with it; otherwise a null key in the data fails with
+	/// NullDataException.
+	/// </summary>
+	public static BytePairKey ReadByteArrayPair(this System.IO.BinaryReader reader, bool keepNull = false)
 	{
 		// Arguments are evaluated left to right, so the primary key is read before the secondary
 		// key, matching WriteByteArrayPair.
-		return new BytePairKey(reader.ReadByteArray(), reader.ReadByteArray());
-	}
-
-	/// <summary>
-	/// Null and empty arrays compare equal, matching how WriteByteArray stores null as length 0.
-	/// Otherwise the lengths must match and the bytes are compared in order, returning false at the
-	/// first difference.
-	/// </summary>
-	public static bool ByteArrayEquals(this byte[] first, byte[] second)
+		return new BytePairKey(reader.ReadByteArray(keepNull), reader.ReadByteArray(keepNull));
+	}
+
+	/// <summary>
+	/// By default null and empty arrays compare equal, matching how WriteByteArray stores null as
+	/// length 0. With keepNull a null array equals only another null array, matching what
+	/// WriteByteArray stores in that mode. Otherwise the lengths must match and the bytes are
+	/// compared in order, returning false at the first difference.
+	/// </summary>
+	public static bool ByteArrayEquals(this byte[] first, byte[] second, bool keepNull = false)
 	{
 		bool result;
 		bool flag = first == null || second == null;
 		if (flag)
 		{
-			result = ((first == null || first.Length == 0) && (second == null || second.Length == 0));
+			if (keepNull)
+			{
+				result = (first == null && second == null);
+			}
+			else
+			{
+				result = ((first == null || first.Length == 0) && (second == null || second.Length == 0));
+			}
 		}
 		else
 		{
@@ -320,7 +354,7 @@
 	/// <summary>
 	/// XORs each byte shifted into one of four byte lanes chosen by its index mod 4; for {1, 2} the
 	/// result is 1 ^ (2 &lt;&lt; 8) = 513. Null and empty arrays both hash to 0, consistent with
-	/// ByteArrayEquals.
+	/// ByteArrayEquals in both modes: with keepNull the two are unequal but may share a hash.
 	/// </summary>
 	public static int ByteArrayHash(this byte[] buffer)
 	{
